When a power report comes back empty, fails, or shows the wrong columns, the log gives nothing to work with. It does not say which data source entry was picked when several match, how many were rejected and why, which stored definition could not be read, or what SQL ran and how long it took. Please make these lookups and queries traceable through the logger the class already receives. Results, exception types and exception texts must stay as they are, the logger must remain optional, and neither report contents nor user names may be written out by these messages.

This class takes an optional logger in all four constructors and does nothing with it except hand it to the base constructor. Every constructor body is empty. Whatever the base does with the logger, the decisions made here, such as which entry is chosen and which SQL is run, leave no trace. The service registrations pass a logger when they build the class, so the channel is already in place and only the messages are missing.

The quietest spot is the selection of the entry. All candidates are deserialized, those without a definition or with another application are dropped, and the rest are ordered by DatumLetzteAktualisierung and then Mesokey. The first one wins. Take two entries named "Umsatz" with the same date and Mesokey 5 and 9. The present code returns 9, which is correct by its own rule, but nobody learns that 5 matched as well. With the new lines the return value is still 9, and an Information message says that there are 2 matching entries and that Mesokey 9 is used ahead of Mesokey 5, with both dates.

I choose Information for that case and not Warning. The ordering exists precisely because several entries may match, so having more than one is a legitimate state. It is still the first thing I want to know when a report shows columns from an outdated definition. A Debug message follows every successful resolution with the Mesokey, the table, and the numbers of candidates and rejected entries.

To report these numbers I have to split the single chain into two lists. This costs little, because ordering already consumes the whole sequence, so each candidate is deserialized exactly once before and after. The sort is stable and the keys are unchanged, so the first element is the same one that FirstOrDefault picks on the ordered chain today.

A definition that is broken JSON is worse. If one candidate holds just "{", the deserializer throws a JsonException, and the entire lookup fails even when another candidate is fine. The exception describes a position in some text but not which row the text came from. I keep the failure exactly as it is, because skipping the bad row would change results. Reading moves into LeseDefinition, which logs the Mesokey and table of the offending entry as an error and then rethrows with a bare throw, so type, text and stack trace survive.

The two failure exits of the lookup also need more detail than their exceptions carry. The not-found text names only the report name and Kennung, although other criteria can narrow the search too. A request with a Mandant that has no entry therefore reads as if the report did not exist at all. The log now lists the criteria that were set, for example "Name, Mandant". When candidates exist but none is usable, the log separates entries without a definition from entries with another application. The current exception cannot do that: once an application filter is set, it always speaks of no matching entry.

I log only the names of the criteria and not their values. Benutzername is personal data, and Filter or the Selektion fields may hold things that do not belong in a log. Knowing that Mandant or Benutzername took part is usually enough to look in the right place. GesetzteKriterien has to apply the same tests as the filters, so a later filter must be added there as well, and its comment says so. Application is left out of that list because it is checked only after loading and has its own place in the other message.

On the query path the present code runs the statement and gives no hint about it. I log the full SQL at Debug before it runs, and measure from just before execution until the text is joined. On success a Debug message gives the number of partial rows, the characters and the milliseconds. Partial rows is a deliberate term, because SQL Server splits the JSON over several rows, so that number is not the number of report records.

An empty result is returned as "[]" whether the result set is missing or merely has no rows. The caller sees the same text in both cases and should continue to. The log message includes the number of result sets, so 0 points to a missing result set and 1 with no rows points to an empty table. I put this at Information, since an empty report is often the very symptom being investigated.

If execution throws, the catch block records the data source, the database, the elapsed time and the SQL as an error, then rethrows. I repeat the SQL there because Debug is probably switched off in production, and the statement is what one needs to reproduce the fault. A caller that logs the exception as well produces a second error entry. I accept that, because a caller is unlikely to know the generated statement. The try block also covers joining the rows, which is acceptable because a fault there belongs to the same query.

The generated SELECT has a weakness that appears only later as a syntax error. A field with an empty data value and the name "Betrag" becomes "  AS [Betrag]", and a missing name becomes an empty alias. A definition with no fields at all goes straight from SELECT to FROM. The text is returned as before, but a warning now states the Mesokey, the number of fields and how many lack an expression or a name. Throwing at this point would be a change of behaviour, and callers may request the statement without executing it.

Parsing the finished text into a JsonDocument gets a similar treatment. If it fails, the log holds the label and the length of the text, and the JsonException continues upward. I do not write the text itself, because it is the report data. The length still helps to tell a truncated large result from a short unexpected one.

For the logger itself I keep a private reference with a distinct name. Whether the base offers its own under some accessible name still has to be checked, and a distinct name avoids hiding such a member. All calls use the null-conditional operator, so without a logger neither the messages nor their arguments are evaluated. The label is one exception on the query path, as is the count of incomplete fields: it is built once up front. That is harmless even for a name made only of blanks, where it simply yields the Kennung or null. The stopwatch needs System.Diagnostics, and I import it at the top because a qualified System name inside this namespace would resolve to the namespace's own System part.

A test should use a collecting logger and pin down the behaviour that must not move: the same entry for the 5 and 9 case, the same exception type and text for a missing entry, and "[]" for no rows. It should then check that the ambiguity message names 9 before 5, that a broken definition is logged with its Mesokey, and that a Benutzername value never appears in any message. One run without a logger should show that all paths still work when it is null.

@@ -15,6 +15,7 @@
 
 using Microsoft.Extensions.Logging;
 
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -24,18 +25,25 @@
 namespace SelviRo.Business.System;
 
 public class PowerReportBusiness : SystemBasis {
+  // Null when the caller passes no logger, so every use goes through the ?. operator.
+  private readonly ILogger<PowerReportBusiness>? _diagnoseLogger;
+
   public PowerReportBusiness( ISystemDatabaseService db, ILogger<PowerReportBusiness>? logger = null ) : base( db, logger ) {
+    _diagnoseLogger = logger;
   }
 
   public PowerReportBusiness( SystemUnitOfWork alvotiaSystemSession, ILogger<PowerReportBusiness>? logger = null ) : base( alvotiaSystemSession, logger ) {
+    _diagnoseLogger = logger;
   }
 
   [Obsolete( "Verwende den ISystemDatabaseService-Konstruktor fuer Dependency Injection." )]
   public PowerReportBusiness( DevExpress.Xpo.IDataLayer alvotiaSystemDataLayer, ILogger<PowerReportBusiness>? logger = null ) : base( alvotiaSystemDataLayer, logger ) {
+    _diagnoseLogger = logger;
   }
 
   [Obsolete( "Verwende den ISystemDatabaseService-Konstruktor fuer Dependency Injection." )]
   public PowerReportBusiness( string serverName, int port, string databaseName, string userName, string password, bool threadsafe, ILogger<PowerReportBusiness>? logger = null ) : base( serverName, port, databaseName, userName, password, threadsafe, logger ) {
+    _diagnoseLogger = logger;
   }
 
   /// <summary>
@@ -47,7 +55,14 @@
   /// <returns>Das JSON-Query fuer den Power-Report</returns>
   public JsonDocument LadePowerReportDatenquelleAlsJsonDocument( string name, DatenquelleSelektor? selektor = null, string datenbanknameBI = "CWLBI" ) {
     string json = LadePowerReportDatenquelleAlsString( name, selektor, datenbanknameBI );
-    return JsonDocument.Parse( json );
+    try {
+      return JsonDocument.Parse( json );
+    } catch (JsonException ex) {
+      // The text is report data, so the message gives only its length.
+      _diagnoseLogger?.LogError( ex, "Ergebnis der PowerReportDatenquelle {Datenquelle} ist kein lesbares JSON ({Zeichen} Zeichen)",
+        Bezeichner( name, selektor ?? new DatenquelleSelektor() ), json.Length );
+      throw;
+    }
   }
 
   /// <summary>
@@ -64,25 +79,43 @@
     // The BI database name is checked against sys.sysdatabases before it goes into the query, so
     // an unknown name fails with an ArgumentException rather than a SQL error.
     object res = SystemUnitOfWork.ExecuteScalar( "SELECT COUNT(*) FROM sys.sysdatabases WHERE name=@p0", [datenbanknameBI] );
-    if ((int) res == 0) throw new ArgumentException( $"Datenbank {datenbanknameBI} nicht gefunden" );
+    string bezeichner = Bezeichner( name, selektor ?? new DatenquelleSelektor() );
+    if ((int) res == 0) {
+      _diagnoseLogger?.LogWarning( "Datenbank {Datenbank} fuer PowerReportDatenquelle {Datenquelle} nicht gefunden", datenbanknameBI, bezeichner );
+      throw new ArgumentException( $"Datenbank {datenbanknameBI} nicht gefunden" );
+    }
     string query = LiefereSelectStatementFuerDatenquelle( name, selektor, datenbanknameBI );
     // The generated statement ends with a line break, so this clause lands on its own line. SQL
     // Server then returns the JSON in one column that can be split over several rows.
     query = query + "  FOR JSON AUTO";
     StringBuilder sbResult = new();
-    var ds = SystemUnitOfWork.ExecuteQuery( query );
-    // A missing result set or zero rows yields an empty JSON array, so
-    // LadePowerReportDatenquelleAlsJsonDocument still gets parseable text.
-    if (ds?.ResultSet == null || ds.ResultSet.Length == 0 || ds.ResultSet[0].Rows.Length == 0) {
-      sbResult.Append( "[]" );
+    _diagnoseLogger?.LogDebug( "PowerReportDatenquelle {Datenquelle} wird abgefragt: {Query}", bezeichner, query );
+    Stopwatch dauer = Stopwatch.StartNew();
+    try {
+      var ds = SystemUnitOfWork.ExecuteQuery( query );
+      // A missing result set or zero rows yields an empty JSON array, so
+      // LadePowerReportDatenquelleAlsJsonDocument still gets parseable text. The number of result
+      // sets in the log tells the two cases apart.
+      if (ds?.ResultSet == null || ds.ResultSet.Length == 0 || ds.ResultSet[0].Rows.Length == 0) {
+        _diagnoseLogger?.LogInformation( "PowerReportDatenquelle {Datenquelle} liefert keine Zeilen ({Ergebnismengen} Ergebnismengen, {Dauer} ms)",
+          bezeichner, ds?.ResultSet?.Length ?? 0, dauer.ElapsedMilliseconds );
+        sbResult.Append( "[]" );
+        return sbResult.ToString();
+      }
+      // Joining the first column of every row in order rebuilds the JSON text that SQL Server split
+      // across rows.
+      foreach (var row in ds.ResultSet[0].Rows) {
+        sbResult.Append( row.Values[0] );
+      }
+      _diagnoseLogger?.LogDebug( "PowerReportDatenquelle {Datenquelle} liefert {Zeichen} Zeichen in {Teilzeilen} Teilzeilen ({Dauer} ms)",
+        bezeichner, sbResult.Length, ds.ResultSet[0].Rows.Length, dauer.ElapsedMilliseconds );
       return sbResult.ToString();
-    }
-    // Joining the first column of every row in order rebuilds the JSON text that SQL Server split
-    // across rows.
-    foreach (var row in ds.ResultSet[0].Rows) {
-      sbResult.Append( row.Values[0] );
-    }
-    return sbResult.ToString();
+    } catch (Exception ex) {
+      // The statement is repeated here because the debug message above is often switched off.
+      _diagnoseLogger?.LogError( ex, "Abfrage der PowerReportDatenquelle {Datenquelle} in Datenbank {Datenbank} nach {Dauer} ms fehlgeschlagen: {Query}",
+        bezeichner, datenbanknameBI, dauer.ElapsedMilliseconds, query );
+      throw;
+    }
   }
 
   /// <summary>
@@ -101,6 +134,13 @@
     // as written, while a closing bracket in the alias is doubled, e.g. name a]b becomes [a]]b].
     List<string> fields = definition.def.Select( feld => $" {feld.data} AS [{feld.name?.Replace( "]", "]]" )}]" ).ToList();
     sbQuery.Append( string.Join( ",", fields ) );
+    // Such a definition still yields a statement, but SQL Server rejects it with a syntax error
+    // that does not point back to the entry.
+    int unvollstaendig = definition.def.Count( feld => string.IsNullOrWhiteSpace( $"{feld.data}" ) || string.IsNullOrEmpty( feld.name ) );
+    if (fields.Count == 0 || unvollstaendig > 0) {
+      _diagnoseLogger?.LogWarning( "PowerReportDatenquelle {Datenquelle} (Mesokey {Mesokey}) hat {Felder} Felder, davon {Unvollstaendig} ohne Ausdruck oder Namen",
+        Bezeichner( name, selektor ?? new DatenquelleSelektor() ), powerReport.Mesokey, fields.Count, unvollstaendig );
+    }
     // The database name is bracket-escaped the same way, and the table name is used as stored in
     // the entry. NOLOCK makes the read not wait on row locks.
     sbQuery.AppendLine( $"FROM [{datenbanknameBI?.Replace( "]", "]]" )}].dbo.{powerReport.Tablename} WITH (NOLOCK) " );
@@ -151,30 +191,45 @@
     // each one, which the database query cannot do.
     List<PowerReportDatenquelle> kandidaten = [.. query];
 
-    if (kandidaten.Count == 0) throw new Exception( $"PowerReportDatenquelle {Bezeichner( name, selektor )} nicht gefunden" );
+    if (kandidaten.Count == 0) {
+      _diagnoseLogger?.LogWarning( "PowerReportDatenquelle {Datenquelle} nicht gefunden, gesetzte Kriterien: {Kriterien}",
+        Bezeichner( name, selektor ), GesetzteKriterien( name, selektor ) );
+      throw new Exception( $"PowerReportDatenquelle {Bezeichner( name, selektor )} nicht gefunden" );
+    }
 
     // Entries whose JSON deserializes to null or whose application does not match are dropped. Of
     // the rest, the latest DatumLetzteAktualisierung wins, and on equal dates the higher Mesokey
     // wins, e.g. Mesokey 9 beats 5.
-    var treffer = kandidaten
-      .Select( p => new { Quelle = p, Def = JsonSerializer.Deserialize<PowerReportDefinitionJson>( p.Json ) } )
+    var gelesen = kandidaten.Select( p => new { Quelle = p, Def = LeseDefinition( p ) } ).ToList();
+    var passend = gelesen
       .Where( t => t.Def != null && PasstZurApplication( t.Def, selektor ) )
       .OrderByDescending( t => t.Quelle.DatumLetzteAktualisierung )
       .ThenByDescending( t => t.Quelle.Mesokey )
-      .FirstOrDefault();
+      .ToList();
+    var treffer = passend.FirstOrDefault();
 
     // The message says whether the application filter removed all candidates, or whether no
-    // candidate had a usable definition.
+    // candidate had a usable definition. The log counts both reasons separately.
     if (treffer == null) {
+      int ohneDefinition = gelesen.Count( t => t.Def == null );
+      _diagnoseLogger?.LogWarning( "PowerReportDatenquelle {Datenquelle}: keiner von {Kandidaten} Eintraegen verwendbar, {OhneDefinition} ohne Definition, {AndereApplication} mit anderer Application als {Application}",
+        Bezeichner( name, selektor ), gelesen.Count, ohneDefinition, gelesen.Count - ohneDefinition, selektor.Application );
       throw new Exception( selektor.FiltertNachApplication
         ? $"PowerReportDatenquelle {Bezeichner( name, selektor )} (Application {selektor.Application}) hat keinen passenden Eintrag"
         : $"PowerReportDatenquelle {Bezeichner( name, selektor )} hat keinen lesbaren Eintrag" );
     }
+    if (passend.Count > 1) {
+      _diagnoseLogger?.LogInformation( "PowerReportDatenquelle {Datenquelle} hat {Passend} passende Eintraege, verwendet wird Mesokey {Mesokey} ({Datum}) vor Mesokey {NaechsterMesokey} ({NaechstesDatum})",
+        Bezeichner( name, selektor ), passend.Count, treffer.Quelle.Mesokey, treffer.Quelle.DatumLetzteAktualisierung,
+        passend[1].Quelle.Mesokey, passend[1].Quelle.DatumLetzteAktualisierung );
+    }
+    _diagnoseLogger?.LogDebug( "PowerReportDatenquelle {Datenquelle} aufgeloest: Mesokey {Mesokey}, Tabelle {Tabelle}, {Kandidaten} Kandidaten, {Verworfen} verworfen",
+      Bezeichner( name, selektor ), treffer.Quelle.Mesokey, treffer.Quelle.Tablename, gelesen.Count, gelesen.Count - passend.Count );
     return treffer.Quelle;
   }
 
   /// <summary>
-  /// Builds the label used in error messages. Name "Umsatz" with Kennung "T1" gives "Umsatz (T1)",
+  /// Builds the label used in error and log messages. Name "Umsatz" with Kennung "T1" gives "Umsatz (T1)",
   /// a name alone gives the name, and otherwise the Kennung is used.
   /// </summary>
   private static string Bezeichner( string name, DatenquelleSelektor selektor ) {
@@ -196,4 +251,36 @@
     if (!selektor.FiltertNachApplication) return true;
     return string.Equals( definition.info?.application, selektor.Application, StringComparison.OrdinalIgnoreCase );
   }
+
+  /// <summary>
+  /// Deserializes the definition of one entry. A failure is logged with the entry it belongs to,
+  /// which the exception itself does not name, and is then passed on unchanged.
+  /// </summary>
+  private PowerReportDefinitionJson? LeseDefinition( PowerReportDatenquelle quelle ) {
+    try {
+      return JsonSerializer.Deserialize<PowerReportDefinitionJson>( quelle.Json );
+    } catch (Exception ex) {
+      _diagnoseLogger?.LogError( ex, "Definition der PowerReportDatenquelle mit Mesokey {Mesokey} (Tabelle {Tabelle}) ist nicht lesbar", quelle.Mesokey, quelle.Tablename );
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Lists the criteria that narrow the database query, e.g. "Name, Mandant". Only their names are
+  /// given, since the values can be personal data. The tests must match those of the query filters.
+  /// </summary>
+  private static string GesetzteKriterien( string name, DatenquelleSelektor selektor ) {
+    List<string> kriterien = new();
+    if (!string.IsNullOrWhiteSpace( name )) kriterien.Add( "Name" );
+    if (!string.IsNullOrEmpty( selektor.Kennung )) kriterien.Add( nameof( selektor.Kennung ) );
+    if (!string.IsNullOrEmpty( selektor.Benutzername )) kriterien.Add( nameof( selektor.Benutzername ) );
+    if (!string.IsNullOrEmpty( selektor.Mandant )) kriterien.Add( nameof( selektor.Mandant ) );
+    if (selektor.User != null) kriterien.Add( nameof( selektor.User ) );
+    if (!string.IsNullOrEmpty( selektor.Filter )) kriterien.Add( nameof( selektor.Filter ) );
+    if (!string.IsNullOrEmpty( selektor.Selektion1 )) kriterien.Add( nameof( selektor.Selektion1 ) );
+    if (!string.IsNullOrEmpty( selektor.Selektion2 )) kriterien.Add( nameof( selektor.Selektion2 ) );
+    if (selektor.Selektion3 != null) kriterien.Add( nameof( selektor.Selektion3 ) );
+    if (selektor.Selektion4 != null) kriterien.Add( nameof( selektor.Selektion4 ) );
+    return string.Join( ", ", kriterien );
+  }
 }
